The entity-name and attribute-name checks in the operation helpers repeat the same steps in two places. Each rejects an empty normalized name, then rejects a case-insensitive clash while skipping the item being edited. If one copy of this uniqueness rule changes, the other will drift. I want a single definition of the rule, with identical codes, messages and results for every caller.

`NormalizeNewEntityName` and `NormalizeAttributeName` have the same shape. Each normalizes the raw text (`Names.Pascal` for entities, `Names.Camel` for attributes) and throws a "name" code when the result is empty. It then scans a collection for another item whose name matches ignoring case, skipping the one whose id equals `excludedId`, and throws a "duplicate" code. They differ only in the casing function, the collection (`model.Entities` versus `entity.Attributes`), the error codes, and the message texts. The comment about case and `excludedId` sits on the entity version only, although the attribute version follows the same rule. The duplication is small, but it carries a real rule: renames must not clash with themselves. Both copies have to say exactly the same thing.

I will pull that rule into one private generic helper. It takes the already-normalized name, the existing items, selectors for id and name, `excludedId`, and the two codes. The empty message is a plain string. The duplicate message is a function of the name, because the attribute message also embeds `entity.Name`. The two public methods stay public with the same signatures, so `EntityOperations`, `RelationshipAndScreenOperations` and `AttributeOperations` (through `ApplyDraft`) compile and behave as they do today. Each public method becomes one call that passes its own casing function's output and its own texts.

I considered folding `EnsureUniqueTable` in as well, since it also skips `excludedId` and compares ignoring case. It differs in ways that don't fit: it has no empty check, it uses `FirstOrDefault`, and its message names the clashing entity rather than the new name. Forcing it into the helper would need more parameters than it saves, so I leave it alone. Normalization also stays in the callers. Passing the casing function in would hide which convention each kind of name uses, and that is worth keeping visible at the call site.

Order and text must be preserved exactly. Normalization happens first, then the empty check, then the duplicate check. Codes stay `OP-ENTITY-NAME`, `OP-ENTITY-DUPLICATE`, `OP-ATTR-NAME` and `OP-ATTR-DUPLICATE`. The messages are the same interpolated strings, just built inside lambdas. `idOf(item) != excludedId` is the same string comparison as `e.Id != excludedId`, so a null `excludedId` still means "skip nothing". The explanatory comment moves onto the helper so it covers both uses. Tests should pin four cases for both entity and attribute names: an empty result throws the name code, a case-only clash throws the duplicate code with the exact message, the same clash passes when `excludedId` is the clashing item's id, and the returned value is the normalized name.

Suppose the model has an entity named "Cliente" with id "e1". Today, `NormalizeNewEntityName(model, "cliente")` pascal-cases to "Cliente" and throws `OP-ENTITY-DUPLICATE` with "Ya existe una entidad llamada 'Cliente'.". Passing `excludedId: "e1"` returns "Cliente". The new lines give the same two results. For an attribute whose raw name camel-cases to an empty string, both versions throw `OP-ATTR-NAME` with "El campo necesita un nombre.".

@@ -26,14 +26,10 @@
 
     public static string NormalizeNewEntityName(ApplicationModel model, string rawName, string? excludedId = null)
     {
-        var name = Names.Pascal(rawName);
-        if (name.Length == 0)
-            throw new DomainOperationException("OP-ENTITY-NAME", "La entidad necesita un nombre.");
-        // The comparison ignores case, and an update passes its own id as excludedId so the entity
-        // does not clash with itself.
-        if (model.Entities.Any(e => e.Id != excludedId && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)))
-            throw new DomainOperationException("OP-ENTITY-DUPLICATE", $"Ya existe una entidad llamada '{name}'.");
-        return name;
+        return NormalizeUniqueName(
+            Names.Pascal(rawName), model.Entities, e => e.Id, e => e.Name, excludedId,
+            "OP-ENTITY-NAME", "La entidad necesita un nombre.",
+            "OP-ENTITY-DUPLICATE", name => $"Ya existe una entidad llamada '{name}'.");
     }
 
     public static string NormalizePlural(string? rawPlural, string singular)
@@ -55,11 +51,31 @@
 
     public static string NormalizeAttributeName(EntityDefinition entity, string rawName, string? excludedId = null)
     {
-        var name = Names.Camel(rawName);
+        return NormalizeUniqueName(
+            Names.Camel(rawName), entity.Attributes, a => a.Id, a => a.Name, excludedId,
+            "OP-ATTR-NAME", "El campo necesita un nombre.",
+            "OP-ATTR-DUPLICATE", name => $"La entidad '{entity.Name}' ya tiene un campo llamado '{name}'.");
+    }
+
+    /// <summary>
+    /// Rejects an empty normalized name and any other item already carrying it. The comparison
+    /// ignores case, and an update passes its own id as excludedId so it does not clash with itself.
+    /// </summary>
+    private static string NormalizeUniqueName<T>(
+        string name,
+        IEnumerable<T> existing,
+        Func<T, string?> idOf,
+        Func<T, string?> nameOf,
+        string? excludedId,
+        string emptyCode,
+        string emptyMessage,
+        string duplicateCode,
+        Func<string, string> duplicateMessage)
+    {
         if (name.Length == 0)
-            throw new DomainOperationException("OP-ATTR-NAME", "El campo necesita un nombre.");
-        if (entity.Attributes.Any(a => a.Id != excludedId && string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)))
-            throw new DomainOperationException("OP-ATTR-DUPLICATE", $"La entidad '{entity.Name}' ya tiene un campo llamado '{name}'.");
+            throw new DomainOperationException(emptyCode, emptyMessage);
+        if (existing.Any(item => idOf(item) != excludedId && string.Equals(nameOf(item), name, StringComparison.OrdinalIgnoreCase)))
+            throw new DomainOperationException(duplicateCode, duplicateMessage(name));
         return name;
     }
 
